Looking up cable name seed joins by instance group and auto numbers breaks down for long lists. The numbers travel to the stored procedure as one comma-separated string limited to 4000 characters, so a longer list can be rejected, or cut off so that some numbers are never looked up. A duplicate check built on that result could then miss names already in use.

A list of any length should load every matching record exactly once and return the full count. Lists that fit today must behave as they do now, and the stored procedure must stay unchanged. Record order for longer lists does not matter.

The method that fills this dataset from a seed element instance group and a set of auto numbers turns the whole set into one string with Utilities.arr_to_csv and hands it to the procedure as the AutoNumbers parameter, declared with a size of 4000. Nothing compares the string's length with that size before Fill runs. The comment beside it already admits that a long list can be cut off or rejected.

Of those two outcomes, the cut is the worse one. A rejected call at least raises an error. A cut list still gives a normal-looking result with a normal-looking count, and the caller has no way to tell that part of the question was never asked. The cut also need not fall on a comma, so the last piece can turn into a different, shorter number.

This matters because the cable name manager holds an instance of this dataset in a field called mDupSeedChkDataset, so it is probably used to decide whether a seed number is already taken. For that use a missing row reads as "free", which is precisely the wrong answer. I infer the purpose from the field name, but any caller of a lookup needs it to be complete.

Take a thousand numbers, 10001 to 11000, joined by plain commas. Each takes five digits, so the string is 5999 characters long. If it is cut at 4000, the first 666 numbers survive with their commas and use 3996 characters, and the remaining four characters are "1066", the start of 10667. The procedure would then search for 1066, which nobody requested, and never for 10667 to 11000.

The simplest idea is a larger size on the parameter. I reject it because the size in this class presumably mirrors the declaration in the procedure, and raising only one side would move the cut to the server. The procedure has to stay as it is, so the answer is to ask it several times with strings that fit and to put the results together here.

Throwing when the string is too long would be honest but unhelpful: every caller would have to split its own list and combine several fills of the same object. The limit belongs to this query, so the handling belongs here too. I give it a name, MaxAutoNumbersLength, and use that both for the parameter size and for the length test, so the two cannot drift apart.

To split, I could pack numbers greedily by counting digits, but then I would have to assume exactly how arr_to_csv writes its separators. Halving avoids that. SplitAutoNumbers builds the string for a list, keeps it if it fits, and otherwise does the same for each half. A list that is too long always holds at least two numbers, since a single int is at most eleven characters, so neither half is empty and the recursion ends. For the thousand numbers above it gives two strings of 2999 characters.

Before splitting I drop repeated numbers. They add nothing to a membership search, and they can be the only reason the list is too long: 2000 copies of 10001 make 11999 characters, yet after this step the string is just "10001" and one call is enough. Lists that already fit are not touched, so they reach the procedure exactly as they do today.

The fitting case deserves to stay untouched. For 1, 2, 3 the string is five characters, the method sets the same select command and the same two parameters, and it returns whatever Fill returns. An empty list takes that path as well. I also let a null string through without reading its length, because the present lines pass the value on without looking at it, and I do not want a new exception there.

Combining the results needs care, because the base Fill probably clears or replaces the table each time it runs. I therefore copy the rows of every batch except the last into a separate table cloned from the filled one. Once the last batch is loaded, I bring the copied rows back into the dataset's first table. The count returned is then that table's row count rather than the result of the last Fill.

Both copies go through AppendMissingRows, which compares ItemGUID values and only imports rows the target does not yet hold. That keeps each record single even if Fill turns out to keep earlier rows instead of clearing them. I use ImportRow because it preserves the row state: freshly loaded rows stay unchanged, so a later save does not mistake them for new ones and try to insert them again.

I considered using MergeDataset on a second instance instead. It needs a connection set up on another object and a choice of RefreshMethod, whose meaning belongs to the base class, and a refresh could cause further reads. Importing rows within one object is smaller and depends only on the standard DataTable behaviour.

Some consequences remain. Rows of a long request arrive with the last batch first, so their order is not that of a single call; the method comment says so. The calls are separate reads, so a record written between them may or may not be included. If a later call fails, the exception still reaches the caller, and the dataset should not be used as a complete answer. What still has to be checked is how the base class keeps its current row, especially when the last batch is empty but earlier ones were not.

Tests should pin down a list whose string is exactly 4000 characters, which must make one call, and one just above it, which must make more. They should place matching records in the first and the last part of a long list and expect both, with a count equal to the number of rows. A long list made only of repeats should produce one call, no record should appear twice, and the loaded rows should all be in the unchanged state.

@@ -18,6 +18,12 @@
       private int mcolNameConventionGUID;
       private int mcolSeedElementInstanceGroupGUID;
       private int mcolInstanceAutoNum;
+
+    /// <summary>
+    /// Longest comma-separated auto number list, in characters, that one call of the select
+    /// procedure can take.  It is the size of the AutoNumbers parameter.
+    /// </summary>
+    private const int MaxAutoNumbersLength = 4000;
 
     /// <summary>
     /// This Method populates the DataAdapter
@@ -129,6 +135,30 @@
     }
 
     /// <summary>
+    /// This method copies the rows of one table into another, leaving out every row whose ItemGUID
+    /// the target already holds.
+    /// </summary>
+    /// <param name="source">table to copy the rows from</param>
+    /// <param name="target">table that receives the rows; it must have the same columns</param>
+    private void AppendMissingRows(DataTable source, DataTable target)
+    {
+      HashSet<Guid> present = new HashSet<Guid>();
+      foreach (DataRow row in target.Rows)
+      {
+        present.Add((Guid)row[colItemGUID]);
+      }
+      foreach (DataRow row in source.Rows)
+      {
+        // ImportRow keeps the row state, so loaded rows stay unchanged and are not inserted again
+        // by a later update.
+        if (present.Add((Guid)row[colItemGUID]))
+        {
+          target.ImportRow(row);
+        }
+      }
+    } // AppendMissingRows
+
+    /// <summary>
     /// Default constructor
     /// </summary>
     public ELEC_CableNameConventionSeedElementInstanceGroupJoins() // constructor
@@ -272,21 +302,84 @@
     /// This method populates this object's data from the database for the passed seed element instance group and auto numbers
     /// </summary>
     /// <param name="SeedElementInstanceGroupGUID">unique record identifier of the SeedElementInstanceGroupGUID for filter</param>
-    /// <param name="AutoNumbers">param for filter</param>
+    /// <param name="AutoNumbers">instance auto numbers to look for; the list can have any length</param>
     /// <returns>The number of records found</returns>
+    /// <remarks>
+    /// A list too long for one call of the procedure is read in several calls.  The records are then
+    /// combined, each one once, but not in the order that a single call would give.
+    /// </remarks>
     public virtual int FillFromSeedElementInstanceGroupAndAutoNumbers(
       Guid SeedElementInstanceGroupGUID,
       IEnumerable<int> AutoNumbers) // Fill From Selection
     {
+      String csv = Utilities.arr_to_csv(AutoNumbers);
+      if (csv == null || csv.Length <= MaxAutoNumbersLength)
+      {
+        // The whole list fits into one call.
+        return FillFromAutoNumbersCsv(SeedElementInstanceGroupGUID, csv);
+      }
+
+      // Repeated numbers find nothing new, so they are dropped before the list is split.
+      List<int> numbers = new List<int>(new HashSet<int>(AutoNumbers));
+      List<String> batches = new List<String>();
+      SplitAutoNumbers(numbers, batches);
+
+      // The rows of all batches but the last are kept aside, because the next Fill may clear them.
+      DataTable collected = null;
+      for (int i = 0; i < batches.Count; i++)
+      {
+        FillFromAutoNumbersCsv(SeedElementInstanceGroupGUID, batches[i]);
+        if (i < batches.Count - 1)
+        {
+          if (collected == null)
+          {
+            collected = mDataSet.Tables[0].Clone();
+          }
+          AppendMissingRows(mDataSet.Tables[0], collected);
+        }
+      }
+
+      // The dataset now holds the last batch; the rows kept aside complete it.
+      if (collected != null)
+      {
+        AppendMissingRows(collected, mDataSet.Tables[0]);
+      }
+      return mDataSet.Tables[0].Rows.Count;
+    } // Fill From Selection
+
+    /// <summary>
+    /// This method runs the select procedure once for the passed seed element instance group and auto number list
+    /// </summary>
+    /// <param name="SeedElementInstanceGroupGUID">unique record identifier of the SeedElementInstanceGroupGUID for filter</param>
+    /// <param name="csv">comma-separated auto numbers, at most MaxAutoNumbersLength characters</param>
+    /// <returns>The number of records found by this call</returns>
+    private int FillFromAutoNumbersCsv(Guid SeedElementInstanceGroupGUID, String csv)
+    {
       this._SetSelectCommand("ELEC_spCableNameConventionSeedElementInstanceGroupJoinGetAllFromSeedElementInstanceGroupAndAutoNumbers");
       Utilities.AddParameterGuidVal( mDataAdapter.SelectCommand, "SeedElementInstanceGroupGUID", SeedElementInstanceGroupGUID);
-      // The auto numbers go to the procedure as one comma-separated string; the parameter size of
-      // 4000 caps its length, so a long list can be cut off or rejected.
-      String csv = Utilities.arr_to_csv(AutoNumbers);
-      Utilities.AddParameterStringVal( mDataAdapter.SelectCommand, "AutoNumbers", 4000, csv);
+      Utilities.AddParameterStringVal( mDataAdapter.SelectCommand, "AutoNumbers", MaxAutoNumbersLength, csv);
       // Fill uses the select command set just above and returns the row count.
       return Fill();
-    } // Fill From Selection
+    } // FillFromAutoNumbersCsv
+
+    /// <summary>
+    /// This method splits auto numbers into comma-separated lists that each fit into one call of the procedure
+    /// </summary>
+    /// <param name="numbers">auto numbers to split</param>
+    /// <param name="batches">receives the comma-separated lists, in the order of the numbers</param>
+    private static void SplitAutoNumbers(List<int> numbers, List<String> batches)
+    {
+      String csv = Utilities.arr_to_csv((IEnumerable<int>)numbers);
+      if (csv.Length <= MaxAutoNumbersLength)
+      {
+        batches.Add(csv);
+        return;
+      }
+      // A single number always fits, so there are at least two here and neither half is empty.
+      int half = numbers.Count / 2;
+      SplitAutoNumbers(numbers.GetRange(0, half), batches);
+      SplitAutoNumbers(numbers.GetRange(half, numbers.Count - half), batches);
+    } // SplitAutoNumbers
 
   } // class
 
